The two external sensors of the room module can only deliver numbers that are already finished values. If a PT1000 element is attached and its file holds the resistance in Ohm, the port treats the Ohm figure as the reading and usually ends up out of range. It should be possible to say, separately for sensor 1 and sensor 2, that the file holds a PT1000 resistance, and then get a calibrated temperature, including at and below freezing, with implausible results marked as such. Ports that do not ask for this must behave as today, and the saved format must not change.

GetPortValue reads Sensor1 and Sensor2 through the overload of GetFileData that takes a scale factor, and it passes dScaleFactorRest, which is 1.0. Whatever number stands in the file therefore becomes the reading, apart from the calibration offset. That suits a source that already writes degrees, but there is no way to tell the port that the number is a resistance.

The pieces for resistances are half there. ConvertR2T solves the PT1000 equation, and another GetFileData overload feeds a file's number through it. The reads of the two sensors never go that way, though, so a PT1000 user gets nothing from it. What is missing is a choice per sensor, and a conversion path that can be trusted once that choice is made.

The second half matters, because simply routing a sensor into the resistance overload would produce bad values. ConvertR2T accepts the plus-sign root only when it is strictly between 0 and 200, and otherwise falls back to the minus-sign root. At or below freezing the plus-sign root is zero or negative, so the fallback is taken exactly where the first root was right.

A worked case shows it. A file holding 960.9 gives a ratio of 0.9609, and with the constants in the method the plus-sign root is about -10 degrees. The present condition rejects that and returns the other root, roughly 6778. With the plus-sign root returned unconditionally the answer is about -10, which is what an outdoor element on a cold day should show.

I am confident that dropping the fallback is right rather than just widening its bounds. The two roots lie on either side of -A divided by 2B, which is about 3384, so the minus-sign root is always above that and never describes a real sensor. A result above 200 is better reported honestly and judged by the connector's limits than swapped for a number in the thousands. The usual PT1000 formula has an extra small term below zero; leaving it out costs around two hundredths of a degree at -50, which I accept for a room module.

The other weakness is that the resistance overload stores its result with no check at all, whereas the scaled overload marks values above 3300 as FUNCTION and values beyond the connector's Max or Min as OutOfRange. I want the same judgement for both, so I move that decision into one private method, StoreReading, and let both overloads call it. The order of the comparisons and the strict operators stay as they are, so the scaled readings end with the same results as before.

One case needs its own treatment. For a very large resistance, from about 7613 Ohm upwards, the term under the square root turns negative and Math.Sqrt yields NaN. Every less-than or greater-than comparison with NaN is false, so StoreReading would fall through and store NaN as if it were a good value. I test for it in the resistance overload and store FUNCTION, which fits an open line. I keep that test out of StoreReading because the scaled path should not start treating any input differently.

For the choice itself I add two public boolean properties, Sensor1IsPt1000 and Sensor2IsPt1000, both false unless someone sets them. Two switches rather than one, because the sensors have separate files, connectors and calibration offsets, and mixing a PT1000 with a ready-made reading is quite plausible. I considered guessing from the number, for instance treating anything near 1000 as Ohm, but then a faulty ordinary sensor that reports a large figure would silently turn into a believable temperature.

Another route would be an extra constructor argument. The port factory creates the port with the function block and the address only, and the view model does the same in one of its constructors, so an argument would either go unused there or push the decision into the factory. A property leaves those calls exactly as they are and can be set on a port that already exists.

With the setting on, a file holding 1100 and a calibration of 0.5 goes through ConvertR2T to about 25.7, and the connector receives about 26.2. Under the present lines the same file gives 1100 divided by 1.0 plus 0.5, so 1100.5; that is not above 3300 but is above the connector's maximum, which is probably a few hundred degrees at most, so the user sees OutOfRange. With the setting off, that outcome is unchanged.

Faulty inputs come out sensibly too. Zero Ohm, as from a short, works out to about -247 degrees and should land in OutOfRange, since the connector's minimum is probably far above that. 4000 Ohm converts to roughly 883 degrees and is likewise out of range, while 8000 Ohm has no solution and becomes FUNCTION. In each of these cases the overload still returns true once the text has parsed, which agrees with the remark beside Current that such values count as successful reads.

The setting is not written by this class to its data stream, because that would change the stored format that existing configurations rely on. The consequence is that whoever wants PT1000 has to set it again after the port is created or loaded, and I say so in the property's comment rather than leaving it as a surprise. Making it selectable from the user interface would be a separate step in the view model.

I do not take the port monitor in the setters. Each pass of GetPortValue looks at each switch once, so a change arriving in the middle of a pass affects either that reading or the next one, never half of one. The connector keeps its previous value until the next read, as it does for any new file content. A few comments need correcting as well: the summary at the top of the file, the one on the scale factors, and the one on the resistance overload that says there is no limit check.

Tests should pin ConvertR2T's behaviour through the port: 1000 Ohm gives zero, 1100 about 25.7 and 960.9 about -10, each with and without a calibration offset. They should cover 0 and 8000 Ohm for the two markers, and check that switching sensor 1 leaves sensor 2 alone. Most important is a check with both switches untouched that plain readings, values past the limits and values above 3300 still store what they store now. The file paths are fixed, so such tests probably need a prepared machine or container.

@@ -2,7 +2,8 @@
  * Exposes a room-sensor module as a logic port, reading its measurements from text files and
  * driving its relays and analog output through shell commands. DoInitInternal creates the
  * measured-value, calibration, relay and analog connectors and registers them in ConnectorList.
- * GetPortValue reads each measurement file, scales the number, adds the matching calibration
+ * GetPortValue reads each measurement file, scales the number (or, for a sensor set to PT1000,
+ * converts the resistance to a temperature), adds the matching calibration
  * offset, range-checks it and stores either the value or a NullReasons marker, then sets Current
  * to 100 or 0 depending on whether every read succeeded. When the schema changes an input
  * connector, ConnectorValueChanged forwards it to SetPortValue, which starts "sh" with a command
@@ -116,10 +117,23 @@
 
         /// <summary>
         /// Readings are divided by these factors: a raw temperature of 2150 becomes 21.5, while
-        /// humidity and the sensors are used unscaled.
+        /// humidity and the sensors are used unscaled. A sensor set to PT1000 uses no factor.
         /// </summary>
         double dScaleFactorTemp = 100.0;
         double dScaleFactorRest = 1.0;
+
+        /// <summary>
+        /// When true, the Sensor1 file holds the resistance of a PT1000 element in Ohm, and the
+        /// connector gets the temperature calculated from it. When false, which is the default,
+        /// the number in the file is used unscaled. This class does not serialize the setting, so
+        /// it has to be set again after the port has been created or loaded.
+        /// </summary>
+        public bool Sensor1IsPt1000 { get; set; }
+
+        /// <summary>
+        /// Same as Sensor1IsPt1000, for the Sensor2 file and connector.
+        /// </summary>
+        public bool Sensor2IsPt1000 { get; set; }
 
         /// <summary>
         /// The protocol version number used for the data streams. Different protocol version
@@ -381,14 +395,18 @@
                 {
                     MsgMfc.SendTraceMessage(this, ck.yj(-1314691206));
                 }
-                res &= GetFileData(csharpFilenameINTSensor1, Sensor1, KalibriSensor1, dScaleFactorRest);
+                res &= Sensor1IsPt1000
+                    ? GetFileData(csharpFilenameINTSensor1, Sensor1, KalibriSensor1)
+                    : GetFileData(csharpFilenameINTSensor1, Sensor1, KalibriSensor1, dScaleFactorRest);
 
 
                 if (Trace)
                 {
                     MsgMfc.SendTraceMessage(this, ck.yj(-1314691219));
                 }
-                res &= GetFileData(csharpFilenameINTSensor2, Sensor2, KalibriSensor2, dScaleFactorRest);
+                res &= Sensor2IsPt1000
+                    ? GetFileData(csharpFilenameINTSensor2, Sensor2, KalibriSensor2)
+                    : GetFileData(csharpFilenameINTSensor2, Sensor2, KalibriSensor2, dScaleFactorRest);
 
                 // Current is 100 only if all five reads returned true. A value stored as
                 // OutOfRange or FUNCTION still counts as a successful read.
@@ -419,7 +437,8 @@
         private double ConvertR2T(double widerstandsmessung)
         {
             // Solves B*t^2 + A*t + (1 - r) = 0 for t, with r being the measurement divided by
-            // 1000. For example, 1100 gives r = 1.1, and the plus-sign root is about 25.7.
+            // 1000. For example, 1100 gives r = 1.1, and the plus-sign root is about 25.7;
+            // 960.9 gives about -10.
             double A = 0.0039083;
             double B = -0.0000005775;
 
@@ -428,19 +447,9 @@
             t1 += Math.Sqrt((A * A) - (4 * B * (1 - widerstandsmessung)));
             t1 = t1 / (2 * B);
 
-            // The plus-sign root is used only when it lies strictly between 0 and 200; otherwise
-            // the root with the minus sign is returned unchecked.
-            if (t1 > 0 && t1 < 200)
-            {
-                return t1;
-            }
-            else
-            {
-                t1 = -A;
-                t1 -= Math.Sqrt((A * A) - (4 * B * (1 - widerstandsmessung)));
-                t1 = t1 / (2 * B);
-                return t1;
-            }
+            // The minus-sign root lies above 3300 degrees for every input, so only this one can be
+            // a temperature. It is NaN when the resistance is too high for any solution.
+            return t1;
         }
 
 
@@ -489,23 +498,7 @@
                     {
                         dTemp = (dTemp / scalefaktor) + offset;
                     }
-                    // Values above 3300 are marked FUNCTION before the connector's own Min and Max
-                    // are checked.
-                    if (dTemp > 3300.0)
-                    {
-                        RoomTemp.Value = NullReasons.FUNCTION;
-                    }
-                    else
-                    {
-                        if (dTemp > RoomTemp.Max || dTemp < RoomTemp.Min)
-                        {
-                            RoomTemp.Value = NullReasons.OutOfRange;
-                        }
-                        else
-                        {
-                            RoomTemp.Value = dTemp;
-                        }
-                    }
+                    StoreReading(RoomTemp, dTemp);
                     // Returns true once the text has parsed, whichever of the three results was
                     // stored.
                     return true;
@@ -524,9 +517,29 @@
         }
 
         /// <summary>
+        /// Stores a reading that already includes its calibration offset. Values above 3300 are
+        /// marked FUNCTION before the connector's own Min and Max are checked.
+        /// </summary>
+        private void StoreReading(PortConnector connector, double dValue)
+        {
+            if (dValue > 3300.0)
+            {
+                connector.Value = NullReasons.FUNCTION;
+            }
+            else if (dValue > connector.Max || dValue < connector.Min)
+            {
+                connector.Value = NullReasons.OutOfRange;
+            }
+            else
+            {
+                connector.Value = dValue;
+            }
+        }
+
+        /// <summary>
         /// Treats the file content as a resistance, converts it with ConvertR2T and adds the
-        /// calibration offset when present. There is no range or limit check; the return rules are
-        /// the same as in the scaled overload.
+        /// calibration offset when present. The limits are those of StoreReading; the return rules
+        /// are the same as in the scaled overload.
         /// </summary>
         private bool GetFileData(string csharpFilenameINTRoomTemp, PortConnector RoomTemp, PortConnector KalibriRoomTemp)
         {
@@ -544,13 +557,20 @@
                 }
                 else
                 {
+                    dTemp = ConvertR2T(dTemp);
                     if (null != KalibriRoomTemp && KalibriRoomTemp.Value.HasValue)
                     {
-                        RoomTemp.Value = ConvertR2T(dTemp) + KalibriRoomTemp.Value;
+                        dTemp += KalibriRoomTemp.Value.Value;
+                    }
+
+                    // NaN passes every limit comparison, so it has to be caught before storing.
+                    if (double.IsNaN(dTemp))
+                    {
+                        RoomTemp.Value = NullReasons.FUNCTION;
                     }
                     else
                     {
-                        RoomTemp.Value = ConvertR2T(dTemp);
+                        StoreReading(RoomTemp, dTemp);
                     }
 
                     return true;
